When a controlled fan's data is bad, diagnosis is hard. Missing controller settings give only "Missing data", too few power coefficients fail with a bare runtime error, and a negative or NaN relative speed passes on silently. We want the diagnostic output to say what was wrong with which fan, and at which ambient and load. Returned values and thrown exceptions should stay as they are.

There are three ways this class can meet bad data, and none of them explains itself. FanAnalogOutput throws an Exception reading "Missing data" when ControllerSettings is null, with no hint of which data or which fan. Power indexes PolynomialCoefficientsForPower from 0 to 3, so a short array fails with an IndexOutOfRangeException and a null one with a NullReferenceException. The third is worse because nothing fails: the cap is a single greater-than test against MaxRelativeFanSpeed, so a negative relative speed passes it, and so does NaN, since any comparison with NaN is false. The cubic then turns that into a power figure that merely looks odd.

I want to report these through System.Diagnostics.Trace and leave the control flow alone. Richer exceptions would be tempting, but replacing the runtime's exception types or the "Missing data" text could upset a caller that catches or compares them. CondensingUnit casts its fan to ControlledFan and uses the Power result directly, so rejecting or clamping a negative speed would also change selection results, which is a separate decision. Trace ships with the framework and needs only one import. Each message carries MaxSpeed, ambient and load, because MaxSpeed is the handiest value here for telling one fan from another.

Take coefficients {0, 2, 1} with valid settings. Today the read at index 3 throws and says nothing about the fan. With the change, an error first states that 3 power coefficients were found where 4 are needed, then the same read throws the same exception. Now take a controller that returns NaN with a cap of 1. Today NaN is returned and the power becomes NaN with no trace of the origin. Afterwards NaN is still returned, but a warning records the controller's value, the cap and the operating point. A relative speed of -0.5 is treated the same way; with {0, 0, 2, 1} it yields a power of 0, which could easily be mistaken for a stopped fan.

I test the value after the cap, so a negative cap is caught as well as a negative controller output, and printing both numbers tells the two apart. Positive infinity is cut to a finite cap and stays quiet. I deliberately do not report ordinary capping: reaching the limit is normal operation, and a line for every such evaluation would bury the real faults. A null coefficient array counts as 0 in the message. Faulty data does produce a line on every call, which I accept, since it should be corrected at its source.

A test can attach a listener and pin down one error for null settings together with the unchanged "Missing data" exception, one error for three coefficients followed by IndexOutOfRangeException, one warning each for NaN and a negative speed with the value returned untouched, and silence for 0, for a value under the cap and for a capped one. The build has to define TRACE for the messages to appear; that is probably the case, but is worth checking.

@@ -4,6 +4,7 @@
  * MaxRelativeFanSpeed. Both Power and Speed are built on that capped value.
  */
 using System;
+using System.Diagnostics;
 
 namespace SelectBusiness.SelectObjects
 {
@@ -34,6 +35,15 @@
         {
             double fanAnalogOutput = this.FanAnalogOutput(ambient, load);
 
+            // Only reports the problem: the array access below still throws as it always has.
+            int coefficientCount = PolynomialCoefficientsForPower == null ? 0 : PolynomialCoefficientsForPower.Length;
+            if (coefficientCount < 4)
+            {
+                Trace.TraceError(
+                    "ControlledFan: {0} power coefficients found where 4 are needed (max speed {1}, ambient {2}, load {3}).",
+                    coefficientCount, MaxSpeed, ambient, load);
+            }
+
             // Evaluates a x^3 + b x^2 + c x + d at the capped output x. For example, coefficients
             // {0, 0, 2, 1} at x = 0.5 give 2.
             return PolynomialCoefficientsForPower[0] * Math.Pow(fanAnalogOutput, 3) + PolynomialCoefficientsForPower[1] * Math.Pow(fanAnalogOutput, 2) + PolynomialCoefficientsForPower[2]*fanAnalogOutput + PolynomialCoefficientsForPower[3];
@@ -58,12 +68,26 @@
         {
             double result = 0;
             if (ControllerSettings == null)
+            {
+                Trace.TraceError(
+                    "ControlledFan: controller settings are missing, so there is no relative speed (max speed {0}, ambient {1}, load {2}).",
+                    MaxSpeed, ambient, load);
                 throw new Exception("Missing data");
+            }
 
             var ret = this.ControllerSettings.getRelativeFanSpeed(ambient, load);
 
             result = ret > this.ControllerSettings.MaxRelativeFanSpeed ? this.ControllerSettings.MaxRelativeFanSpeed : ret;
 
+            // The cap limits only the top, and NaN fails every comparison, so negative values and
+            // NaN both get through. They are reported here and returned unchanged.
+            if (double.IsNaN(result) || result < 0)
+            {
+                Trace.TraceWarning(
+                    "ControlledFan: unusable relative speed {0} (controller gave {1}, cap {2}, max speed {3}, ambient {4}, load {5}).",
+                    result, ret, this.ControllerSettings.MaxRelativeFanSpeed, MaxSpeed, ambient, load);
+            }
+
             return result;
         }
     }
